The tests for the circular buffer, the timer and the delayed task all end at the moment the helper is emptied, stopped or cancelled. Nothing checks that the same instance still works afterwards, so a helper that goes dead after its first stop would pass unnoticed. Please cover that second life: a drained buffer accepts items again and still drops the oldest when full, a stopped timer ticks again once started, and a delayed task runs a new action after a cancel, without the cancelled one coming back. Keep all existing checks.

The three tests I want to build on share a shape: they bring a helper to rest and then finish. The buffer test pops "2", "3" and then null. The timer test stops the timer and shows that 200 ms add no tick. The delayed task test cancels and shows that 300 ms pass with no output. Each proves that the helper goes quiet, but none proves that it can be woken again, and going quiet for good would satisfy every one of those closing assertions.

That gap matters because each helper holds state that its resting operation touches. A buffer has to keep some account of where it reads and how much it holds. A timer's stop may merely suspend the schedule or may tear it down. A delayed task's cancel has to mark something as cancelled, and if that mark is not replaced, the next action is probably dropped too. I infer these internals rather than know them, so the cases should pin down only outward behaviour. I expect all three helpers to support reuse, but that still has to be confirmed by running the new cases.

For the buffer I continue the existing test instead of starting a new one, because the state it ends in is the interesting one: it has already overwritten an item, been drained, and been popped once more while empty. Pushing "4", "5" and "6" there must drop "4", so the pops give "5", "6" and null. Today the test ends at the first null. If that extra pop on an empty buffer shifted the read position or drove a count below zero, the existing lines would still pass, while the continued ones would most likely return the wrong item. The test is about dropping the oldest when full, and the second round checks the same rule.

For the timer and the delayed task I prefer separate tests. Restarting is a different promise from halting, and a failure should say which of the two broke. It also leaves the halting check, with its fixed pauses, exactly as it stands. Reusing the old test body would save a few lines but would blur the name of the failing behaviour.

The timer case needs care around a tick that is still in flight when the timer is stopped. If I read the count straight after the stop and accept one more tick, a late tick from the first run could make a dead restart look alive. A short sleep would settle that, but the opening comment reserves fixed sleeps for showing that an event is absent, which is not the aim here. Instead I wait until the count exceeds the reading by more than two. With a reading of 1, the wait ends at 4 ticks. One of the three extra ticks may be a late one, so at least two come from the second start, which also shows that the period repeats and not just the initial zero delay. This assumes at most one late tick, which is reasonable for a callback that only increments a counter at a 20 ms period.

For the delayed task, the cancelled action has a 100 ms delay and the new one 50 ms. The first result must be "after", and a further 300 ms must bring nothing. If the cancel mark stuck, the first wait would run out after 5 seconds and fail. If scheduling a new action somehow revived the old one, "cancelled" would turn up inside the 300 ms window. Checking only that the new action runs would miss that second fault.

The waits for something to happen keep the 5 second bound the opening comment promises, so a healthy run stays short and only a broken helper costs the full wait. The one deliberate pause is the 300 ms take that shows an absence, which matches the length already used for the cancel check.

The opening comment lists what each helper is tested for, and it would fall short once these cases exist. I extend that list with refilling, restart and reuse, and leave the sentences about synchronisation alone, since they still hold.

@@ -1,7 +1,8 @@
 /*
  * Exercises the queue, buffer and timer helpers. It covers ThreadedQueue's bounded FIFO work,
- * WorkerQueue's retries of failing tasks, CircularBuffer overwriting, ExpireableObjectBuffer's
- * expiry and merging, GalvazaTimer start and stop, and DelayedTask replacement and cancellation.
+ * WorkerQueue's retries of failing tasks, CircularBuffer overwriting and refilling,
+ * ExpireableObjectBuffer's expiry and merging, GalvazaTimer start, stop and restart, and
+ * DelayedTask replacement, cancellation and reuse.
  * The tests sync with worker threads through BlockingCollection, ManualResetEventSlim and
  * SpinWait, each bounded at 5 seconds. Fixed sleeps are used only where the absence of an event
  * must be shown.
@@ -90,6 +91,14 @@
         Assert.Equal("2", buffer.Pop());
         Assert.Equal("3", buffer.Pop());
         Assert.Null(buffer.Pop());
+        // The drained buffer, already popped once while empty, takes items again under the same
+        // rule: "6" drops "4".
+        buffer.Push("4");
+        buffer.Push("5");
+        buffer.Push("6");
+        Assert.Equal("5", buffer.Pop());
+        Assert.Equal("6", buffer.Pop());
+        Assert.Null(buffer.Pop());
     }
 
     [Fact]
@@ -132,6 +141,21 @@
     }
 
     [Fact]
+    public void GalvazaTimer_TicksAgainWhenStartedAfterStop()
+    {
+        var ticks = 0;
+        using var timer = new GalvazaTimer(_ => Interlocked.Increment(ref ticks));
+        timer.Start(0, 20);
+        Assert.True(SpinWait.SpinUntil(() => ticks > 0, 5000));
+        timer.Stop();
+        var atStop = ticks;
+        timer.Start(0, 20);
+        // One of the three extra ticks may still be in flight from the first run. The other two
+        // show that the period is live again, not only the first due time.
+        Assert.True(SpinWait.SpinUntil(() => ticks > atStop + 2, 5000));
+    }
+
+    [Fact]
     public void DelayedTask_RunsOnlyTheLastAction_AndCancelStopsIt()
     {
         var ran = new BlockingCollection<string>();
@@ -148,4 +172,19 @@
         task.Cancel();
         Assert.False(ran.TryTake(out _, 300));
     }
+
+    [Fact]
+    public void DelayedTask_RunsANewActionAfterCancel()
+    {
+        var ran = new BlockingCollection<string>();
+        var task = new DelayedTask();
+        task.RunTask(TimeSpan.FromMilliseconds(100), () => ran.Add("cancelled"));
+        task.Cancel();
+        // Cancel drops only the pending action, so the same instance must run the next one.
+        task.RunTask(TimeSpan.FromMilliseconds(50), () => ran.Add("after"));
+        Assert.True(ran.TryTake(out var s, 5000));
+        Assert.Equal("after", s);
+        // 300 ms with no further output shows the new action did not revive the cancelled one.
+        Assert.False(ran.TryTake(out _, 300));
+    }
 }
